The PvP result screen assumes every team has at least one creature per card slot and that somebody dealt damage. A smaller team breaks the fill partway through, and a match where every attack total is zero gives the bars a meaningless ratio. Cards without a creature should be hidden and bars should be empty when nobody scored, so the result can be shown for any match.

The card fill in setResultData walks the serialized card lists and uses the card index directly on leftCreatures and rightCreatures. Nothing compares that index with the number of creatures, and the summary on the card fields even states the requirement that each list has at least as many creatures as cards. That is a layout assumption rather than something the loops enforce, so a team smaller than the number of cards reads past its end and throws. The second weakness is the scale: max starts at 0 and only rises when some AttackFactorTotal is above it, yet both loops divide by it unconditionally.

Suppose there are three cards a side, the user brings two creatures with totals 30 and 60, and the enemy's best total is 120. Today the first two left cards get ratios 0.25 and 0.5, then index 2 is out of range and the right cards are never reached. With the change, those two cards get the same ratios, the third left card is deactivated and the right side is filled as well. If instead every creature has a total of 0, max stays 0 and the float division 0 / 0 yields NaN for each bar; with the change the divisor becomes 1 and each ratio is 0.

I keep the loops running over the cards instead of shortening them to the smaller of the two counts. Stopping early would avoid the exception, but the present code only ever activates cards, so an unused one would keep whatever state the prefab or a previous match left it in. Deactivating it explicitly makes the outcome independent of that. For the counts, the foreach passes that look for the highest total already visit every creature, so I tally there, which relies on nothing more from the collections than the enumeration and indexing they already support.

For the scale, I replace a zero max once, after both teams have been scanned, rather than guarding each division. Both sides share that value, so one correction covers every bar, and any positive max passes through untouched. The raw total handed to SetMonsterCard is not altered either, so a scoreless creature still reports 0. A team with more creatures than cards still shows only as many as there are cards, and an empty team simply hides its whole side. The field summary has to change too, because its minimum team size no longer holds.

UIPvPResult derives from this class, so it probably shares this fill and benefits as well; whether it replaces the opening step still has to be checked. A test should pin down a short team on each side, including that a card active from an earlier match is hidden and then shown again for a full team, a match with all totals at zero giving ratios of 0, and the 30, 60 and 120 case keeping 0.25, 0.5 and 1.

@@ -17,8 +17,8 @@
 public class UIPvPDefeatResult : UIBase
 {
     /// <summary>
-    /// Matched by index to the user's creature list, and the right cards to the enemy's; each list
-    /// needs at least as many creatures as cards.
+    /// Matched by index to the user's creature list, and the right cards to the enemy's; a card
+    /// with no creature at its index is hidden.
     /// </summary>
     [SerializeField]
     private List<UIPvPResultMonsterCard> m_leftMonsterCards;
@@ -129,24 +129,46 @@
         // totals 30 and 60 and an enemy total of 120 give a max of 120 and bar ratios of 0.25, 0.5
         // and 1.
         float max = 0;
+        int leftCount = 0;
+        int rightCount = 0;
         foreach (Creature creature in leftCreatures)
         {
             max = max < creature.AttackFactorTotal ? creature.AttackFactorTotal : max;
+            leftCount++;
         }
         foreach (Creature creature in rightCreatures)
         {
             max = max < creature.AttackFactorTotal ? creature.AttackFactorTotal : max;
-        }
-        // The loop runs over the card count, not the creature count, and every card it reaches is
-        // activated.
+            rightCount++;
+        }
+        // When nobody scored, divide by 1 so that every bar is empty instead of NaN.
+        if (max <= 0)
+        {
+            max = 1;
+        }
+
+        // The loops run over the card count, not the creature count. A card without a creature is
+        // hidden, because it may still be active from an earlier result.
         for(int i = 0; i < m_leftMonsterCards.Count; i++)
         {
+            if (i >= leftCount)
+            {
+                m_leftMonsterCards[i].gameObject.SetActive(false);
+                continue;
+            }
+
             m_leftMonsterCards[i].SetMonsterCard(leftCreatures[i], leftCreatures[i].AttackFactorTotal, leftCreatures[i].AttackFactorTotal / max);
             m_leftMonsterCards[i].gameObject.SetActive(true);
         }
 
         for (int i = 0; i < m_rightMonsterCards.Count; i++)
         {
+            if (i >= rightCount)
+            {
+                m_rightMonsterCards[i].gameObject.SetActive(false);
+                continue;
+            }
+
             m_rightMonsterCards[i].SetMonsterCard(rightCreatures[i], rightCreatures[i].AttackFactorTotal, rightCreatures[i].AttackFactorTotal / max);
             m_rightMonsterCards[i].gameObject.SetActive(true);
         }
